Achievements are lost whenever a player earns one while offline or not signed in to Google Play Games. Today the request to unlock an achievement is simply dropped in either case, so a player who reaches a milestone on the train, or before connecting their account, never gets credit for it. The wanted outcome is that such achievements are remembered for the rest of the session and unlocked as soon as unlocking works again: after a successful sign-in, or on the next unlock while online and signed in. Designers should be able to switch this behaviour off.

CompleteAchievement has two early exits that discard the request. It returns at once when Util.IsInternetAvalaible() is false. When there is a connection, it only calls PlayGameServices.unlockAchievement if PlayGameServices.isSignedIn() is true, and otherwise does nothing. Either way the id and the showNotification choice are forgotten. Gameplay code fires these calls at the moment a milestone is reached. HookManager, for example, calls CompleteAchievement("YOUR_ACHIEVEMENT_ID_WIN_5K_COINS", true) and probably never calls it again for the same milestone. A dropped call is therefore a lost achievement.

The class already has a small precedent for deferring work until sign-in. showAchievementsAfterLogin records that the player wanted the achievement list, and LoginSucceededEvent acts on it once authentication succeeds. I want the same shape for unlocks. CompleteAchievement records what could not be sent, and the success path sends it. The difference is that unlocks can pile up and each carries its own notification flag, so a single bool is not enough. I'll keep a Dictionary<string, bool> on the instance that maps the achievement id to whether a notification should show. That needs a using for System.Collections.Generic. I'll also add a public bool, rememberOfflineAchievements, that defaults to true and sits next to authenticateOnStart, so it can be switched off in the inspector.

I considered persisting the queue through CustomPlayerPrefs, since login state is already stored there. The file only stores ints, though, and storing a list of ids would mean inventing a new stored format built on calls this class does not make today. A session-long, in-memory queue covers the common cases: the connection drops mid-game, or the player connects from the options screen after earning something. It also touches no saved data. I'll say in the header comment that the memory lasts for the session, so nobody assumes more.

There are two natural moments to flush the queue. The first is LoginSucceededEvent. It already clears showAchievementsAfterLogin, unhooks the events and writes isGooglePlayLoggedIn as 1, and I'll flush right after that write. The second matters because Authenticate does nothing when PlayGameServices.isSignedIn() is already true. A player who stays signed in but loses the connection for a while never gets another success event, so waiting only for login would strand their queue. I'll flush at the top of the online, signed-in branch of CompleteAchievement, just before the new unlock goes out. The next achievement earned online then carries the earlier ones with it.

The flush is a private UnlockPendingAchievements placed at the end of the class. It returns early when the dictionary is empty. Otherwise it copies the keys into a List<string>, calls PlayGameServices.unlockAchievement(id, pendingAchievements[id]) for each one, and then clears the dictionary. The copy keeps the loop safe even if an unlock ends up queueing something again. Both callers only reach it when the player is signed in: CompleteAchievement checks isSignedIn first, and LoginSucceededEvent runs only after authentication succeeded. So it needs no checks of its own.

CompleteAchievement becomes one combined test. If Util.IsInternetAvalaible() && PlayGameServices.isSignedIn(), it flushes, unlocks and returns. The && short-circuits, so isSignedIn is still never called without a connection, exactly as today. Otherwise the call falls through to queueing. Queueing returns without doing anything when Instance is null or when rememberOfflineAchievements is false. With the option off, the method therefore behaves exactly as it does now: nothing is sent and nothing is kept.

The Instance null check is part of this feature, not a general guard. The old method never touched Instance, so a call before Awake used to be a quiet no-op. Without the check, it would now throw. Authenticate and ShowAchievements dereference Instance freely, but they did so before this change as well. Keeping CompleteAchievement safe preserves what callers get today. Awake registers the instance and SceneHook creates the component early, so in practice Instance is probably set by the time gameplay unlocks anything.

The same id can be earned twice while offline, perhaps once with showNotification false and once with true. Storing by id already gives at most one unlock per achievement. For the flag, I'll OR the new value with the stored one through TryGetValue. A player who was meant to see the toast at least once still sees it, and a silent repeat cannot cancel an earlier visible one.

Logout needs a decision. I'll leave the queue alone when the player signs out. The achievements were earned in play, and if they sign back in later in the session they should still get them. Start is worth noting too. A stored isGooglePlayLoggedIn of 0 means no sign-in is attempted at launch, so for such a player the queue waits until they connect through the options screen. UIManager's options code calls GameSocialManager.Authenticate(false) for that, and LoginSucceededEvent then flushes.

The header comment currently says every entry point returns early when Util reports no internet. That stops being true of CompleteAchievement, so the comment has to say that this method is the exception and describe when queued achievements are sent.

Walking through the HookManager call with no connection: today, CompleteAchievement("YOUR_ACHIEVEMENT_ID_WIN_5K_COINS", true) returns on the internet check and the achievement is gone. With the new code, it skips the combined branch and finds Instance set with rememberOfflineAchievements true. The dictionary ends up holding that id mapped to true. When the player later signs in through the options screen, LoginSucceededEvent writes 1 to the prefs and then calls unlockAchievement for that id with true, and the dictionary empties.

Second case: the player is signed in but offline, earns achievement A with showNotification false, and later earns B online with true. Today A is dropped and only B is unlocked. With the new code, A is stored as false. When B arrives, the combined check passes, the flush sends A with false, and then B goes out with true. The already-signed-in player gets both, although no login event ever fires.

A test should pin down four things. An offline call followed by a successful login produces exactly one unlock with the recorded flag. Two queued calls for one id produce a single unlock whose flag is the OR of both. With rememberOfflineAchievements false, nothing is stored and nothing is sent later. A signed-in online call sends the queued items before its own unlock and leaves the queue empty.

@@ -1,17 +1,24 @@
 /*
  * Wraps Google Play Games sign-in, sign-out and achievements behind static calls that route
- * through the single instance registered in Awake. Every entry point returns early when Util
- * reports no internet. Authentication hooks the success and failure events just before it starts,
+ * through the single instance registered in Awake. Every entry point except CompleteAchievement
+ * returns early when Util reports no internet. CompleteAchievement instead remembers, for the rest
+ * of the session, achievements earned while offline or signed out, and unlocks them after the next
+ * successful sign-in or before the next unlock made online. Authentication hooks the success and failure events just before it starts,
  * and whichever event fires unhooks both, stores the outcome in CustomPlayerPrefs and refreshes
  * the UI status. Start reads that stored outcome to choose silent, interactive or no sign-in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameSocialManager : MonoBehaviour
 {
 	public static GameSocialManager Instance;
 	bool showAchievementsAfterLogin;
 	public bool authenticateOnStart = true;
+	// When set, achievements completed offline or signed out are kept for this session and unlocked later.
+	public bool rememberOfflineAchievements = true;
+	// Achievement ids waiting to be unlocked, with whether a notification should be shown for each.
+	readonly Dictionary<string, bool> pendingAchievements = new Dictionary<string, bool>();
 
 	public static void Authenticate(bool attemptSilent = false)
 	{
@@ -72,13 +79,27 @@
 
 	public static void CompleteAchievement(string id, bool showNotification = true)
 	{
-		if (!Util.IsInternetAvalaible())
+		if (Util.IsInternetAvalaible() && PlayGameServices.isSignedIn())
+		{
+			// Anything earned earlier while offline goes first, now that unlocking works again.
+			if (Instance != null)
+				Instance.UnlockPendingAchievements();
+
+			PlayGameServices.unlockAchievement(id, showNotification);
+			return;
+		}
+
+		// Without a connection or a signed-in player the unlock would be lost, so keep it for later
+		// when the option allows it.
+		if (Instance == null || !Instance.rememberOfflineAchievements)
 			return;
 
-		if (PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.unlockAchievement(id, showNotification);
-		}
+		// A notification asked for by any of the queued calls is kept.
+		bool pendingNotification;
+		if (Instance.pendingAchievements.TryGetValue(id, out pendingNotification))
+			showNotification = showNotification || pendingNotification;
+
+		Instance.pendingAchievements[id] = showNotification;
 	}
 		
 	void Awake()
@@ -129,6 +150,9 @@
 		// save the login into the prefs
 		CustomPlayerPrefs.SetInt("isGooglePlayLoggedIn", 1);
 
+		// unlock what was earned while offline or signed out
+		UnlockPendingAchievements();
+
 		UIManager.UpdateGooglePlusStatus();
 	}
 
@@ -144,4 +168,20 @@
 
 		UIManager.UpdateGooglePlusStatus();
 	}
+
+	// Only called while the player is signed in, after a successful login or before an online unlock.
+	void UnlockPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+			return;
+
+		// Copy the ids first so the collection is not changed while it is being walked.
+		List<string> ids = new List<string>(pendingAchievements.Keys);
+		foreach (string id in ids)
+		{
+			PlayGameServices.unlockAchievement(id, pendingAchievements[id]);
+		}
+
+		pendingAchievements.Clear();
+	}
 }
